The effects tests pin each behaviour at a single point, so whole classes of regressions would pass unnoticed. The blast is only checked at one distance along +x, so a wrong falloff or direction would still pass. Spin is only checked about Y in one sense. Markers are never checked after the object moves, and never with rotation copying off. Placement is never checked without a hit. The controller is never checked with DestroyThis off. Fades are only tried red to blue. Group volume zero, immediate unpitched sounds and sounds off to the side of the view are untried. These need cases that fail when the behaviour breaks.

Many tests in this file check one configuration at one moment. Those moments are well chosen, but many neighbouring behaviours are left open. My aim is to widen coverage along the axes each component already exposes. I will not touch existing assertions except to extend them, and I will only use members these tests already set.

The blast case is the weakest. It places one body at (2, 0, 0) with BlastRadius 4 and BlastForce 10 and expects 5 m/s along +x. That single point fits a linear falloff, force × (1 − distance / radius), which gives 10 × 0.5 = 5. It fits force / distance just as well, 10 / 2 = 5. It also says nothing about direction beyond +x. I want a Theory over positions on several axes and both signs. At (1, 0, 0) the linear rule gives 7.5. At (0, 3, 0) and (−3, 0, 0) it gives 2.5. At (0, 0, −2) it gives 5. The expected velocity is position.normalized × speed. The row at 1 m tells the two falloff rules apart: force / distance would give 10, not 7.5. The rows on other axes catch a blast that only pushes along x or pushes toward the mine. This reuses the Body helper and the same destroy-then-Frame pattern, so it relies on the same physics stepping the existing case already depends on.

Spin is tested with Angle (0, 90, 0) for one second. A Theory with single-axis angles covers the other axes and a negative sign. The rows are (90, 0, 0) for 1 s, (0, 0, 45) for 2 s, (0, −90, 0) for 1 s and (0, 30, 0) for 3 s. The expected rotation is Quaternion.Euler of angle × seconds. I keep every row to one axis, because turning per frame about several axes at once does not compose into one Euler of the totals. Multi-axis rows would test Unity's rotation order, not the component. I also assert that Angle is left as given when UseRandom is false, so a component that re-rolls regardless would fail.

The ground marker test takes one frame with the object at (2, 5, 0) and UseRotation on. Two gaps matter here. Nothing checks that the marker follows when the object moves. Nothing checks what happens with UseRotation off. For the first, I move the object to (0, 5, 0) within the same test and take another frame. From the camera at (0, 10, −10) the step is (0, −5, 10), and two steps reach (0, 0, 10). For the second, I add a case where the marker starts at yaw 10 and UseRotation is false. The object is at (−2, 5, 0), so the marker should land at (−4, 0, 10) and keep its own yaw of 10 rather than take the object's 60. Starting the marker at a non-identity rotation makes the test able to tell "left alone" apart from "copied".

The camera-to-camera slider has the same gap. Before the existing destroy step, I move the ship to (−3, 1, 0) with rotation Euler(10, −30, 0). The mapping described in TwoCams sends (x, y, 0) to (x, 0, y), so the marker should land at (−3, 0, 1) with yaw −30 only. That also checks a negative x and a different pitch being dropped. Quaternion equality treats −30 and 330 as the same, so the comparison does not depend on how the angle wraps.

Placement is only tested where the ray hits. Its sibling with a missing camera tag shows the component is expected to spawn nothing when it cannot place. The no-hit case is the natural counterpart. I keep both cameras, but the ground is a 10 m box centred at x = 15, covering x from 10 to 20. The mapped ray straight down through (1, 0, 2) therefore misses it, and after half a second there must be no "Mark(Clone)". A component that spawns at some default point on a miss would fail here.

The delayed clean-up test always sets DestroyThis to true, with a single target. I add a case with two targets, a one-second delay and DestroyThis false, and no children. At 0.9 s both targets still exist and no Boom has been spawned. By 1.2 s both targets are gone and Boom stands at the controller's (−1, 2, 0), but the controller itself survives. Two targets catch a loop that only handles the first. Checking that Boom is absent before the delay catches an early spawn. I pass an empty Childs array rather than leaving the field unset, so the case stays about DestroyThis and not about missing arrays. Parent is left unset because with no children it has nothing to do.

The particle case runs half a second at time scale 0. A component that advanced the system once, or only while time was first stopped, would pass it. Another half second, still paused, should carry both systems to 1. The default duration is longer than that, so the time does not wrap.

The colour fade is only exercised from red to blue. A fade that ignored Color1 and Color2, or swapped their channels, could still pass. I add a case that sets both fades to green and then (1, 1, 0). I build that colour with new Color rather than Color.yellow, whose components are not exactly 1, 1, 0. After 0.25 s the ping-pong is a quarter of the way, (0.25, 1, 0). At 1.5 s it is halfway back, (0.5, 1, 0). The snapping fade should show (1, 1, 0) and have removed itself, which is distinguishable from the Image's default white. This follows the existing case's timing, where one pass takes a second, and its string comparison of colours.

The sound volume test establishes that Volume 1.6 gives 0.4 at group 0.5 and 0.8 at group 1. The source volume is therefore Volume × group volume × 0.5, and group volume 0 must silence the playing source with no frame in between. I extend the test with that assertion. I also add a case with StartDelay 0 and RandomPitch 0. It must be playing after the first frame, at pitch exactly 1. At Volume 1 and group volume 1 the same halving gives 0.5. The existing case only bounds the pitch to a range and only exercises a delay, so an off-by-one-frame start or a nonzero pitch jitter with RandomPitch 0 goes unseen.

PlayOnScreen is checked in front of and behind the camera, but "on screen" means within the view, not merely in front. I add a step with the engine at (100, 0, 10), far outside the frustum sideways, where it must fall silent. Back at (0, 0, 10) it must play again. Only then does the existing move behind the camera follow. The comment that lists what stops the loop has to mention the sideways position, so I update it.

Some cases change shared state, Time.timeScale and GameEnvironment.Sfx.Volume, just as existing cases already do. The new sound case sets the group volume to 1 explicitly rather than assuming a default. The probable reset between tests lives in World, which I leave alone.

Each new case stays in the file's style. Positions and velocities are compared with Near, rotations with quaternion equality and the Euler string as the message, and colours by ToString. Every expected number is derived in a comment from the geometry or from the rule an existing case already pins, so a reader can check the arithmetic without running anything.

@@ -92,6 +92,24 @@
         Assert.Equal(10f, shard.position.magnitude, 3);
     }
 
+    [Theory]
+    [InlineData(90f, 0f, 0f, 1f)]
+    [InlineData(0f, 0f, 45f, 2f)]
+    [InlineData(0f, -90f, 0f, 1f)]
+    [InlineData(0f, 30f, 0f, 3f)]
+    public void SpinWithGivenAngleTurnsAboutEachAxisEitherWay(float x, float y, float z, float seconds)
+    {
+        RandomRotation given = new GameObject("fan").AddComponent<RandomRotation>();
+        given.UseRandom = false;
+        given.Angle = new Vector3(x, y, z);
+        // Turning about one axis only, the rotation after the run is the angle per second times
+        // the seconds, whichever axis and whichever sign. The given Angle is left as it is.
+        Engine.Run(seconds);
+        Quaternion expected = Quaternion.Euler(x * seconds, y * seconds, z * seconds);
+        Assert.True(given.transform.rotation == expected, given.transform.eulerAngles.ToString());
+        Near(new Vector3(x, y, z), given.Angle);
+    }
+
     [Fact]
     public void GroundMarkerStandsUnderTheObjectWithItsYaw()
     {
@@ -108,6 +126,29 @@
         // steps, reaching (4, 0, 10). Only the 60-degree yaw is kept.
         Near(new Vector3(4, 0, 10), marker.transform.position);
         Assert.True(marker.transform.rotation == Quaternion.Euler(0, 60, 0), marker.transform.eulerAngles.ToString());
+        // Moved straight above the origin, the marker follows on the next frame: the step (0, -5,
+        // 10) taken twice reaches (0, 0, 10).
+        slider.transform.position = new Vector3(0, 5, 0);
+        Engine.Frame();
+        Near(new Vector3(0, 0, 10), marker.transform.position);
+    }
+
+    [Fact]
+    public void GroundMarkerKeepsItsOwnRotationWithoutUseRotation()
+    {
+        Cam("MainCamera", new Vector3(0, 10, -10), new Vector3(45, 0, 0));
+        GameObject marker = new GameObject("marker");
+        marker.transform.rotation = Quaternion.Euler(0, 10, 0);
+        ObjectSlider slider = new GameObject("plane").AddComponent<ObjectSlider>();
+        slider.transform.position = new Vector3(-2, 5, 0);
+        slider.transform.rotation = Quaternion.Euler(30, 60, 0);
+        slider.GO = marker;
+        slider.UseRotation = false;
+        Engine.Frame();
+        // The step (-2, -5, 10) taken twice reaches (-4, 0, 10). The marker keeps its own 10-degree
+        // yaw instead of taking the object's 60.
+        Near(new Vector3(-4, 0, 10), marker.transform.position);
+        Assert.True(marker.transform.rotation == Quaternion.Euler(0, 10, 0), marker.transform.eulerAngles.ToString());
     }
 
     [Fact]
@@ -126,6 +167,13 @@
         // 0, 2). The 20-degree pitch is dropped and the 45-degree yaw kept.
         Near(new Vector3(1, 0, 2), marker.transform.position);
         Assert.True(marker.transform.rotation == Quaternion.Euler(0, 45, 0), marker.transform.eulerAngles.ToString());
+        // Moved to (-3, 1, 0), the ship maps to (-3, 0, 1) on the next frame, again with only its
+        // yaw kept.
+        slider.transform.position = new Vector3(-3, 1, 0);
+        slider.transform.rotation = Quaternion.Euler(10, -30, 0);
+        Engine.Frame();
+        Near(new Vector3(-3, 0, 1), marker.transform.position);
+        Assert.True(marker.transform.rotation == Quaternion.Euler(0, -30, 0), marker.transform.eulerAngles.ToString());
         UnityEngine.Object.Destroy(marker);
         Engine.Frame();
         Engine.Frame();
@@ -157,6 +205,25 @@
         Assert.Null(GameObject.Find("Lost(Clone)"));
     }
 
+    [Fact]
+    public void CameraToCameraPlacementSpawnsNothingWithoutAHit()
+    {
+        TwoCams();
+        GameObject ground = new GameObject("ground");
+        // The box covers x from 10 to 20 only, so the mapped ray down through (1, 0, 2) meets
+        // nothing.
+        ground.transform.position = new Vector3(15, -0.5f, 0);
+        ground.AddComponent<BoxCollider>().size = new Vector3(10, 1, 10);
+        GameObject mark = Engine.MakePrefab("Mark");
+        RayCastFromCameraToCamera placer = new GameObject("ship").AddComponent<RayCastFromCameraToCamera>();
+        placer.CamFromTag = "CamFrom";
+        placer.CamToTag = "CamTo";
+        placer.PlaceObject = mark;
+        placer.transform.position = new Vector3(1, 2, 0);
+        Engine.Run(0.5f);
+        Assert.Null(GameObject.Find("Mark(Clone)"));
+    }
+
     static Rigidbody Body(Vector3 position, bool rigid)
     {
         GameObject go = new GameObject("body");
@@ -182,6 +249,25 @@
         // m away lies outside the radius and stays still.
         Near(new Vector3(5, 0, 0), near.velocity);
         Near(Vector3.zero, far.velocity);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 0f, 7.5f)]
+    [InlineData(0f, 3f, 0f, 2.5f)]
+    [InlineData(0f, 0f, -2f, 5f)]
+    [InlineData(-3f, 0f, 0f, 2.5f)]
+    public void BlastFallsOffLinearlyInEveryDirection(float x, float y, float z, float speed)
+    {
+        PhisycBlast blast = new GameObject("mine").AddComponent<PhisycBlast>();
+        blast.BlastRadius = 4f;
+        blast.BlastForce = 10f;
+        Vector3 position = new Vector3(x, y, z);
+        Rigidbody body = Body(position, true);
+        UnityEngine.Object.Destroy(blast.gameObject);
+        Engine.Frame();
+        // The speed is force × (1 - distance / radius): 7.5 m/s at 1 m, 5 at 2 m and 2.5 at 3 m,
+        // always along the line from the mine outwards, whichever axis and side.
+        Near(position.normalized * speed, body.velocity);
     }
 
     [Fact]
@@ -213,6 +299,30 @@
     }
 
     [Fact]
+    public void DelayedCleanUpCanKeepTheController()
+    {
+        GameObject first = new GameObject("wreck");
+        GameObject second = new GameObject("debris");
+        GameObject boom = Engine.MakePrefab("Boom");
+        DelayDestroyControler ctl = new GameObject("ctl").AddComponent<DelayDestroyControler>();
+        ctl.transform.position = new Vector3(-1, 2, 0);
+        ctl.Targets = new[] { first, second };
+        ctl.Delay = 1f;
+        ctl.Instance = boom;
+        ctl.DestroyThis = false;
+        ctl.Childs = new Transform[0];
+        // With DestroyThis off, both targets go after the 1 s delay and Boom is spawned at the
+        // controller's (-1, 2, 0), but the controller itself stays.
+        Engine.Run(0.9f);
+        Assert.True(first && second);
+        Assert.Null(GameObject.Find("Boom(Clone)"));
+        Engine.Run(0.3f);
+        Assert.False(first || second);
+        Assert.True(ctl);
+        Near(new Vector3(-1, 2, 0), GameObject.Find("Boom(Clone)").transform.position);
+    }
+
+    [Fact]
     public void ParticlesRunOnUnscaledTimeWhilePaused()
     {
         GameObject root = new GameObject("fx");
@@ -227,6 +337,10 @@
         Engine.Run(0.5f, 0.25f);
         Assert.Equal(0.5f, rootPs.time, 4);
         Assert.Equal(0.5f, subPs.time, 4);
+        // Another half second, still paused, carries both on to 1.
+        Engine.Run(0.5f, 0.25f);
+        Assert.Equal(1f, rootPs.time, 4);
+        Assert.Equal(1f, subPs.time, 4);
     }
 
     static UIImageColorLerp Fade(string name, bool pingPong)
@@ -271,6 +385,27 @@
     }
 
     [Fact]
+    public void ColourFadeUsesWhicheverColoursItIsGiven()
+    {
+        UIImageColorLerp pp = Fade("pp", true);
+        UIImageColorLerp snap = Fade("snap", false);
+        Color to = new Color(1, 1, 0);
+        pp.Color1 = snap.Color1 = Color.green;
+        pp.Color2 = snap.Color2 = to;
+        Image img = pp.GetComponent<Image>();
+        Image snapImg = snap.GetComponent<Image>();
+        Engine.Run(0.25f, 0.25f);
+        // A quarter of the way from green to (1, 1, 0), red has risen to 0.25.
+        Assert.Equal(new Color(0.25f, 1, 0).ToString(), img.color.ToString());
+        Engine.Run(1.25f, 0.25f);
+        // At 1.5 s the ping-pong is halfway back; the snapping fade shows (1, 1, 0), not the
+        // Image's white, and has removed itself.
+        Assert.Equal(new Color(0.5f, 1, 0).ToString(), img.color.ToString());
+        Assert.Equal(to.ToString(), snapImg.color.ToString());
+        Assert.Null(snap.GetComponent<UIImageColorLerp>());
+    }
+
+    [Fact]
     public void SoundPlaysOnTheSharedSourceAtGroupVolumeAfterItsDelay()
     {
         GameObject listener = Listener();
@@ -287,6 +422,23 @@
         Assert.InRange(source.pitch, 1f, 1.2f);
         GameEnvironment.Sfx.Volume = 1f;
         Assert.Equal(0.8f, source.volume, 4);
+        // Group volume 0 silences the playing source straight away.
+        GameEnvironment.Sfx.Volume = 0f;
+        Assert.Equal(0f, source.volume, 4);
+    }
+
+    [Fact]
+    public void SoundWithoutDelayOrRandomPitchPlaysAtOnceAtPitchOne()
+    {
+        GameObject listener = Listener();
+        GameEnvironment.Sfx.Volume = 1f;
+        Sound(new GameObject("shot"), p => { p.Volume = 1f; p.RandomPitch = 0f; p.StartDelay = 0f; });
+        Engine.Frame();
+        AudioSource source = listener.GetComponent<AudioSource>();
+        Assert.True(source.isPlaying);
+        // Volume 1 at group volume 1 gives 0.5, the same halving that turns 1.6 into 0.8.
+        Assert.Equal(0.5f, source.volume, 4);
+        Assert.Equal(1f, source.pitch, 4);
     }
 
     [Fact]
@@ -328,8 +480,8 @@
         Assert.True(sources[0].isPlaying);
         AudioSource own = sources[1];
         // PlayOnScreen: at z = -10 the engine is behind the camera, which looks along +Z, so it
-        // stays silent. In front, at z = 10, it starts looping, and time scale 0 or moving behind
-        // the camera again stops it.
+        // stays silent. In front, at z = 10, it starts looping, and time scale 0, moving far off
+        // to the side of the view, or moving behind the camera again stops it.
         Assert.False(own.isPlaying);
         engine.transform.position = new Vector3(0, 0, 10);
         Engine.Run(2f);
@@ -338,6 +490,12 @@
         Engine.Frame();
         Assert.False(own.isPlaying);
         Time.timeScale = 1f;
+        Engine.Frame();
+        Assert.True(own.isPlaying);
+        engine.transform.position = new Vector3(100, 0, 10);
+        Engine.Frame();
+        Assert.False(own.isPlaying);
+        engine.transform.position = new Vector3(0, 0, 10);
         Engine.Frame();
         Assert.True(own.isPlaying);
         engine.transform.position = new Vector3(0, 0, -10);
